The range overload of GetValue reads only the first character of a cell reference as the column, so any range touching column AA or beyond (for example "AA10") fails with an error box and returns null. Sheets wider than 26 columns are common. References with up to three upper-case column letters, as Excel writes them, should work. Lower-case or otherwise malformed references should keep being reported as errors.

Today GetValue(string cell1, string cell2) turns cell1[0] into a column number by subtracting 'A' and adding 1. It then parses everything after that first character as the row. That is only correct while the column is a single letter. For "AA10" the column becomes 1 and int.Parse sees "A10", which throws a FormatException. The catch shows the message box and the caller gets null. So no range beyond column Z can ever be read. The same defect applies to cell2, which is the more likely one to sit in a double-letter column.

I want one small private parser that both references go through. It walks the leading upper-case letters, accumulating col = col * 26 + (letter - 'A' + 1), and parses the remaining text as the row. NPOI's CellReference, whose namespace the file already imports, could do this too. It is deliberately lenient, though: it accepts lower case, "$" markers and sheet-qualified references. A reference naming another sheet would then silently read the current one. A local parser keeps the format strict and keeps failures on the existing path, where a thrown exception lands in the catch, is shown, and null is returned. For that reason the parser throws FormatException rather than returning a flag.

Edge cases follow from the loop bounds. No leading letter ("10", or lower-case "b2") gives zero letters. More than three letters goes past Excel's XFD limit and would let the column value grow without bound. Letters with nothing after them ("B") leave no row text. All three throw. A null reference still fails on its first access to the string, as it does now, and so does a non-numeric row suffix in int.Parse. Lower case is the one visible behaviour change. Today "b2" quietly maps to column 34, which is meaningless, and it now becomes an explicit error. Everything downstream of the four numbers is untouched: the 1-based result array with its spare row and column, the GetRow/GetCell loop, and the ToString storage.

For example, "B2".."D5" still gives col1 2, row1 2, col2 4, row2 5 and an object[5,4], with C3 at [2,2]. "A1".."AB3" currently ends in the catch because "B3" is not a number. With the parser it gives col2 = 1*26 + 2 = 28 and an array of [4,29], as long as every row and cell in the range exists. The existing comment above the parsing, which says "AA10" fails, becomes false and has to be rewritten.

A test should pin "AA1" to column 27 and "AB3" to column 28 on a sheet with that many filled columns. It should check that "B2".."D5" still yields the same dimensions, and that "b2" and "AAAA1" return null. The int-based overload and the other callers are not involved.

@@ -182,12 +182,11 @@
 
             try
             {
-                // Only one column letter is read: "B2" gives column 2, row 2, while "AA10" fails
-                // int.Parse on "A10" and ends in the catch.
-                int col1 = System.Convert.ToInt32(cell1[0]) - System.Convert.ToInt32('A') + 1;
-                int row1 = int.Parse(cell1.Substring(1));
-                int col2 = System.Convert.ToInt32(cell2[0]) - System.Convert.ToInt32('A') + 1;
-                int row2 = int.Parse(cell2.Substring(1));
+                // Up to three upper-case column letters are read: "B2" gives column 2, row 2 and
+                // "AA10" column 27, row 10; a malformed reference throws and ends in the catch.
+                int col1, row1, col2, row2;
+                ParseCellRef(cell1, out col1, out row1);
+                ParseCellRef(cell2, out col2, out row2);
 
                 //这里这么做是为了与Excel的操作一致便于理解---从[1，1]开始//因为有表头
 
@@ -220,6 +219,27 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Splits an A1-style reference such as "B2" or "AA10" into a 1-based column and row.
+        /// The column needs one to three upper-case letters followed by the row number;
+        /// anything else throws FormatException.
+        /// </summary>
+        private static void ParseCellRef(string cellref, out int col, out int row)
+        {
+            col = 0;
+            int pos = 0;
+            while (pos < cellref.Length && cellref[pos] >= 'A' && cellref[pos] <= 'Z')
+            {
+                col = col * 26 + (cellref[pos] - 'A' + 1);
+                pos++;
+            }
+
+            if (pos == 0 || pos > 3 || pos == cellref.Length)
+                throw new FormatException("无效的单元格地址: " + cellref);
+
+            row = int.Parse(cellref.Substring(pos));
         }
 
         public bool GetValue(int row, int colum, out string strvalue)
